ExtractValuesFromEvent repeats the same work for every function suffix. Each recognized suffix has its own copy of the code that cuts it off the expression and spells its name a second time for messages, and each of max, min, avg and stddev formats its own result. A correction to the cutting or the formatting therefore has to be made in several places, and a missed copy would make one function behave differently from the rest. Please have each of these steps stated once. Returned values, recognized suffixes and exception texts must stay exactly as they are.

ExtractValuesFromEvent recognizes five suffixes: length(), stddev(), avg(), max() and min(). Each branch does three things: it sets friendlyFunctionName to a literal, cuts the expression at its last dot, and sets functionResult. Only the third differs in substance. The Substring call is identical in all five branches, and the friendly name is always the text that the EndsWith test has just matched, without its leading dot. After the walk, the four dataset functions repeat a similar pattern, because each declares its own result and then adds result.ToString() to returnValues.

The cause is that recognizing a function and acting on it are mixed in the same branch. The comment about cutting at the last dot sits in the length() branch, although its example is avg(). The comment about current-culture formatting sits in the max() branch, although it applies equally to the other three. A maintainer who reads only the stddev() code sees neither. If someone corrected one copy of the cut or the formatting, nothing would point to the remaining copies.

I let each suffix branch set functionResult and nothing else. Once the chain is done, a single block runs when functionResult is not JsonFunction.None. It finds the last dot once, takes the text after it as friendlyFunctionName and keeps the text before it as the expression. In the aggregate part, the branches only assign a shared result, and one returnValues.Add call follows them. Both comments move to the code that they describe.

Take $.items[*].price.avg() as an example. Under the present lines, the avg() branch stores the literal "avg()" and shortens the expression to $.items[*].price. Under the new lines, that branch only selects JsonFunction.Avg. The last dot is then at index 16, so the text from index 17 onwards gives "avg()" and the first 16 characters give $.items[*].price. If the collected numbers are 1, 2 and 6, both versions compute 3 and add "3". For max() over 1 and 2.5, both add "2.5", or "2,5" on a machine whose culture uses a decimal comma, because the ToString call itself is unchanged.

I considered a lookup table from suffix to function, which would also remove the if chain. It would still need a loop that stops at the first match, and the aggregate branches would remain beside it. The chain is easy to read once the repeated statements are gone, so I keep the EndsWith tests as they are. That also means that exactly the same expressions are recognized as before. Deriving the name from the enum member would be another option, but then renaming a member would change message text, whereas the suffix in the expression is already the right text.

The position of the new block matters for two inputs. An expression that ends in an unknown suffix, such as $.items.sum(), leaves functionResult at None, so it must not be cut, and the condition ensures that. An expression with two suffixes, such as $.a.avg().max(), loses only .max() today. The new block runs once after the chain, so it also removes only that last part.

The shared result has to be assigned on every path before it is used, so the last aggregate branch becomes a plain else for stddev(). This relies on the number list being empty for length(), which is probably guaranteed by the walk that fills it, and I confirm that before relying on it. The cost is that a dataset function added later needs its own branch ahead of the else, and the comment there names stddev() as the only remaining case. I prefer this to initializing result with a dummy zero, which could hide a missing branch behind a plausible value.

Tests should pin down the output of all five functions over one small array, including a fractional result under a comma culture. They should also check that a value that cannot be parsed under avg() still names avg() in its exception message, since that text now comes from the expression. An unknown suffix and a doubled suffix are worth one case each, to show that the cut happens only when it should and only once.

@@ -65,35 +65,32 @@
                 {
                     if (expression.EndsWith(".length()"))
                     {
-                        friendlyFunctionName = "length()";
+                        functionResult = JsonFunction.Length;
+                    }
+                    else if (expression.EndsWith(".stddev()"))
+                    {
+                        functionResult = JsonFunction.Stddev;
+                    }
+                    else if (expression.EndsWith(".avg()"))
+                    {
+                        functionResult = JsonFunction.Avg;
+                    }
+                    else if (expression.EndsWith(".max()"))
+                    {
+                        functionResult = JsonFunction.Max;
+                    }
+                    else if (expression.EndsWith(".min()"))
+                    {
+                        functionResult = JsonFunction.Min;
+                    }
+
+                    if (functionResult != JsonFunction.None)
+                    {
                         // Cuts at the last dot, so $.items[*].price.avg() becomes
                         // $.items[*].price, which selects the prices to average.
-                        expression = expression.Substring(0, expression.LastIndexOf("."));
-                        functionResult = JsonFunction.Length;
-                    }
-                    else if (expression.EndsWith(".stddev()"))
-                    {
-                        friendlyFunctionName = "stddev()";
-                        expression = expression.Substring(0, expression.LastIndexOf("."));
-                        functionResult = JsonFunction.Stddev;
-                    }
-                    else if (expression.EndsWith(".avg()"))
-                    {
-                        friendlyFunctionName = "avg()";
-                        expression = expression.Substring(0, expression.LastIndexOf("."));
-                        functionResult = JsonFunction.Avg;
-                    }
-                    else if (expression.EndsWith(".max()"))
-                    {
-                        friendlyFunctionName = "max()";
-                        expression = expression.Substring(0, expression.LastIndexOf("."));
-                        functionResult = JsonFunction.Max;
-                    }
-                    else if (expression.EndsWith(".min()"))
-                    {
-                        friendlyFunctionName = "min()";
-                        expression = expression.Substring(0, expression.LastIndexOf("."));
-                        functionResult = JsonFunction.Min;
+                        int suffixStart = expression.LastIndexOf(".");
+                        friendlyFunctionName = expression.Substring(suffixStart + 1);
+                        expression = expression.Substring(0, suffixStart);
                     }
                 }
 
@@ -176,29 +173,29 @@
                     // comes back empty.
                     if (listToCalcFrom.Count > 0)
                     {
+                        double result;
                         if (functionResult == JsonFunction.Max)
                         {
-                            double result = listToCalcFrom.Max();
-                            // double.ToString uses the current culture, so 2.5 may come out as 2,5
-                            // on some machines.
-                            returnValues.Add(result.ToString());
+                            result = listToCalcFrom.Max();
                         }
                         else if (functionResult == JsonFunction.Min)
                         {
-                            double result = listToCalcFrom.Min();
-                            returnValues.Add(result.ToString());
+                            result = listToCalcFrom.Min();
                         }
                         else if (functionResult == JsonFunction.Avg)
                         {
                             // Example: matches 1, 2 and 6 average to 3.
-                            double result = listToCalcFrom.Average();
-                            returnValues.Add(result.ToString());
-                        }
-                        else if (functionResult == JsonFunction.Stddev)
-                        {
-                            double result = listToCalcFrom.StdDev();
-                            returnValues.Add(result.ToString());
-                        }
+                            result = listToCalcFrom.Average();
+                        }
+                        else
+                        {
+                            // Only stddev() is left, since length() never collects numbers.
+                            result = listToCalcFrom.StdDev();
+                        }
+
+                        // double.ToString uses the current culture, so 2.5 may come out as 2,5
+                        // on some machines.
+                        returnValues.Add(result.ToString());
                     }
                 }
             }
